Several figures on the negotiation record are numbers kept as text: the discount percentage, the courtesy value, the tax substitution base, the financing return and its rates, and the consortium instalment count and administration rate. Whoever needs them in a calculation has to parse them, and the same text can give a different number depending on the server's culture. The record should offer each of these figures as a number, read the same way everywhere whether the decimal mark is a comma or a point. Absent or unreadable text should give no number. The existing text properties and the serialized shape must stay as they are.

The record mixes two representations for the same sort of data. ValIpi, ValorSubstTribut, ValOutrosRetFin and ValBaseIpi are nullable decimals, while PERDESCONTO, ValCortesia, BaseSubstTribut, ValRetornoFinanc, TaxaFinanc, FatorParcela, TaxaRetorno, QtdParcelaConsorcio and TaxaAdmConsorcio are strings. The class's own comment says the text ones must be parsed before any arithmetic, and then leaves that parsing to whoever comes next.

That is where the fault lies. Nothing on the record says how the text is to be read, so the natural step is a plain decimal.Parse, which follows the current culture. A Brazilian culture takes the point as a grouping mark and the comma as the decimal mark; the invariant culture does the opposite. Neither complains about the other's decimal mark when it is the only separator in the text, because .NET does not check the size of groups when it parses.

Take PERDESCONTO holding "12.50". Parsed with a plain decimal.Parse under a Brazilian culture it becomes 1250, and under the invariant culture 12.50. With "12,50" the two results swap. A discount a hundred times too large raises no exception, so the mistake surfaces only in whatever is computed from it. With the new reading, both texts give 12.50 on any server.

The most direct cure would be to turn these properties into decimals. I reject it because the type is part of what callers compile against and of what is serialized: the controller returns a list of this model as its 200 response, so a quoted figure would become a bare number for its clients. Whatever fills the record probably also assigns strings to these properties, and those assignments would stop compiling.

Extra decimal properties beside the strings would keep the old ones intact, but serializers write public properties, so the response would grow new fields. I could hide them with an ignore attribute, but this file imports Newtonsoft.Json and I would first have to check that it is the serializer the web layer really uses. Methods avoid the question: neither serializer writes them, and a mapper that fills properties by name has nothing new to fill.

So each text figure gets a small method next to its property, named with the Obter prefix that the approval module already uses for its own lookups. The decimal ones all delegate to one private reader, LerDecimal, because the whole point is a single rule. The string properties keep their declarations, so the text is still available exactly as it arrived.

The rule has to deal with both separators without knowing which system wrote the text. The last comma or point is taken as the decimal mark, and any separators before it as grouping. "1.500,25" therefore gives 1500.25, and so does "1,500.25". If the last separator also occurs earlier, it cannot be a decimal mark, so "1.500.000" is read as grouping only and gives 1500000.

One case is truly ambiguous: a lone separator followed by three digits, such as "1.500". I read it as 1.5. Treating it as fifteen hundred would break factors and rates, where three or more decimals are ordinary; a FatorParcela of "0.032" must not turn into 32. I state this choice in the comment on the reader, since someone whose source writes whole thousands with a point and no decimals needs to know about it. Whether any source does so still has to be checked against real data.

Grouping is checked rather than simply stripped. Every group after the first must have three characters, otherwise the text is not accepted as a number. Without that check "1.2.3" would quietly become 123, which is the same kind of silent error I am trying to remove. With it, the result is null.

Absent, blank and unreadable text all give null. Throwing on bad text would let one odd value stop the handling of a whole list of negotiations, and returning zero would present a missing figure as a real one. Null also matches the decimals around these fields, which are nullable, and callers already handle those by falling back to zero, as the module does with ValFrete. Someone who must tell absent from unreadable can still look at the string property.

The number style is NumberStyles.Float with the invariant culture, applied after the separators are normalised. It admits a leading sign, so "-1.500,25" gives -1500.25, and an exponent, which matters because a very small rate turned into text from a double can look like "1E-05". Currency symbols and percent signs are not accepted: "10%" gives null, as I have no sign that these fields carry them and would rather not guess at a meaning.

QtdParcelaConsorcio is a count, so it gets an int and does not go through the decimal reader. "60" gives 60, and "60,5" gives null because a fraction of an instalment means nothing. I leave CodFiscalOperacaoVei, CodigoTributacaoVei, CodTabelaFin and TabelaRetorno alone; by their names they are codes or table identifiers, where leading zeros may count and arithmetic makes no sense. TaxaRetorno is named as a rate, so I include it; if it ever holds a letter code, the method gives null and the text remains.

Some comments need to follow. The file header says the class has no logic, which stops being true, and the remarks on the tax amounts, the discount percentage and the consortium fields should point to the numeric reading instead of telling the reader to parse. System.Globalization joins the imports for NumberStyles and CultureInfo; nothing else is needed beyond the standard library.

A test should fix the rule under at least two current cultures, Brazilian and invariant, and expect equal results: "12.50" and "12,50" both 12.50, "1.500,25" and "1,500.25" both 1500.25, "1.500.000" as 1500000, and "1.500" as 1.5 so that the ambiguous choice is deliberate. It should also expect null for null, blank, "1.2.3" and "10%". Finally, serializing a filled record should show the text figures unchanged and no additional members, since that is what clients of the approval endpoint rely on.

@@ -2,11 +2,13 @@
  * Flat record of one proposal negotiation, keyed by the non-nullable Empresa, Revenda, Proposta
  * and Negociacao. It gathers financing approval data, tax amounts, consortium details, client and
  * seller information, and computed totals and profit. The class has no attributes apart from
- * DefaultValue on the two totals and no logic, so it holds whatever its source supplies.
+ * DefaultValue on the two totals. Its properties hold whatever their source supplies; the only
+ * logic is in the Obter methods, which read the figures kept as text as numbers.
  */
 using Newtonsoft.Json;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace MelveLin.DTO.Models.Veiculo
 {
@@ -53,22 +55,45 @@
         public decimal? ValPropostaOpcionaisNeg { get; set; }
         /// <summary>
         /// Tax amounts are nullable decimals. Several figures nearby, such as ValCortesia,
-        /// BaseSubstTribut and ValRetornoFinanc, are strings, so they must be parsed before any
-        /// arithmetic.
+        /// BaseSubstTribut and ValRetornoFinanc, are strings; use their Obter methods, which do
+        /// not depend on the server culture, for any arithmetic.
         /// </summary>
         public decimal? IcmsDesonerado { get; set; }
         public string? IcmsDesoneradoDescontadoNota { get; set; }
         public decimal? ValIpi { get; set; }
         /// <summary>
-        /// Discount percentage held as text, next to the decimal ValDesconto.
+        /// Discount percentage held as text, next to the decimal ValDesconto. ObterPerDesconto
+        /// gives it as a number.
         /// </summary>
         public string PERDESCONTO { get; set; }
         public string? ValCortesia { get; set; }
         public string? BaseSubstTribut { get; set; }
+
+        /// <summary>
+        /// PERDESCONTO as a number, or null when it is absent or unreadable.
+        /// </summary>
+        public decimal? ObterPerDesconto() => LerDecimal(PERDESCONTO);
+
+        /// <summary>
+        /// ValCortesia as a number, or null when it is absent or unreadable.
+        /// </summary>
+        public decimal? ObterValCortesia() => LerDecimal(ValCortesia);
+
+        /// <summary>
+        /// BaseSubstTribut as a number, or null when it is absent or unreadable.
+        /// </summary>
+        public decimal? ObterBaseSubstTribut() => LerDecimal(BaseSubstTribut);
+
         public decimal? ValorSubstTribut { get; set; }
         public string? CodFiscalOperacaoVei { get; set; }
         public string? CodigoTributacaoVei { get; set; }
         public string? ValRetornoFinanc { get; set; }
+
+        /// <summary>
+        /// ValRetornoFinanc as a number, or null when it is absent or unreadable.
+        /// </summary>
+        public decimal? ObterValRetornoFinanc() => LerDecimal(ValRetornoFinanc);
+
         public decimal? ValOutrosRetFin { get; set; }
         public decimal? ValComissaoFin { get; set; }
         public decimal? ValRetTacFin { get; set; }
@@ -77,24 +102,55 @@
         public string? TabelaRetorno { get; set; }
         public string? TaxaFinanc { get; set; }
         public string? FatorParcela { get; set; }
+
+        /// <summary>
+        /// TaxaFinanc as a number, or null when it is absent or unreadable.
+        /// </summary>
+        public decimal? ObterTaxaFinanc() => LerDecimal(TaxaFinanc);
+
+        /// <summary>
+        /// FatorParcela as a number, or null when it is absent or unreadable.
+        /// </summary>
+        public decimal? ObterFatorParcela() => LerDecimal(FatorParcela);
+
         public decimal? ValOperacaoPropria { get; set; }
         public decimal? ValBaseIpi { get; set; }
         public string? Codigo { get; set; }
         public string? CodTabelaFin { get; set; }
         public string? TaxaRetorno { get; set; }
+
+        /// <summary>
+        /// TaxaRetorno as a number, or null when it is absent or unreadable.
+        /// </summary>
+        public decimal? ObterTaxaRetorno() => LerDecimal(TaxaRetorno);
+
         public string? SomaIcmsRetidoNota { get; set; }
         public string? MotivoEscolhaBanco { get; set; }
         public string? TipoVendaConjugada { get; set; }
         public string? MotivoEscolhaOoutroBanco { get; set; }
         /// <summary>
         /// The consortium fields are all strings, including the instalment count and the
-        /// administration rate.
+        /// administration rate, which the Obter methods below give as numbers.
         /// </summary>
         public string? AdministradoraConsorcio { get; set; }
         public string? QtdParcelaConsorcio { get; set; }
         public string? MotivoEscolhaConsorcio { get; set; }
         public string? PlanoConsorcio { get; set; }
         public string? TaxaAdmConsorcio { get; set; }
+
+        /// <summary>
+        /// QtdParcelaConsorcio as a whole number, or null when it is absent or not a whole number.
+        /// </summary>
+        public int? ObterQtdParcelaConsorcio() =>
+            int.TryParse(QtdParcelaConsorcio, NumberStyles.Integer, CultureInfo.InvariantCulture, out int quantidade)
+                ? quantidade
+                : (int?)null;
+
+        /// <summary>
+        /// TaxaAdmConsorcio as a number, or null when it is absent or unreadable.
+        /// </summary>
+        public decimal? ObterTaxaAdmConsorcio() => LerDecimal(TaxaAdmConsorcio);
+
         public string? TipoQuotaConsorcio { get; set; }
         public string? ExpectaticaConsorcio { get; set; }
         public string? MotivoDesistenciaFinanc { get; set; }
@@ -149,5 +205,43 @@
         /// PerLucro is a separate property from PercLucro, and nothing in this class links the two.
         /// </summary>
         public decimal? PerLucro { get; set; }
+
+        /// <summary>
+        /// Reads a figure kept as text, whatever the current culture. The last comma or point is
+        /// the decimal mark and the ones before it are grouping; when that last mark is repeated,
+        /// all of them are grouping. A lone mark is always decimal, so "1.500" is 1.5.
+        /// </summary>
+        private static decimal? LerDecimal(string? texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return null;
+            }
+
+            string numero = texto.Trim();
+            int posDecimal = numero.LastIndexOfAny(new[] { ',', '.' });
+            if (posDecimal >= 0)
+            {
+                if (numero.IndexOf(numero[posDecimal]) != posDecimal)
+                {
+                    posDecimal = numero.Length;
+                }
+
+                string[] grupos = numero.Substring(0, posDecimal).Split(',', '.');
+                for (int i = 1; i < grupos.Length; i++)
+                {
+                    if (grupos[i].Length != 3)
+                    {
+                        return null;
+                    }
+                }
+
+                numero = string.Concat(grupos) + numero.Substring(posDecimal).Replace(',', '.');
+            }
+
+            return decimal.TryParse(numero, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal valor)
+                ? valor
+                : (decimal?)null;
+        }
     }
 }
